XRProgressBarScores always lays its score bands edge to edge, so neighbouring bands run into each other and are hard to tell apart, especially on a greyscale print. Let a report set a horizontal gap between the bands through a ScoreSpacing property, in the same units as the control's width. The gaps must fit inside the panel, so shares adding up to 100 still end at its right border. Hidden bands leave no gap, negative values count as zero, and gaps never take more than half the panel. Reports that set nothing must look as they do today.

The control places its four bands with a running position. ArrangeScores starts locationX at 0 and hands it by reference to ArrangeScore for score 4, 3, 2 and 1 in turn. Each band with a nonzero share is put at locationX, and locationX then grows by exactly that band's width. Nothing else ever enters that sum, so the next band always begins on the very point where the previous one stops, and a report has no setting that could change it.

There are spacing constants at the top of the class, C_SPACE_X and C_SPACE_Y, but their comments say they are distances from the nearest panel border. They have nothing to do with the space between bands. InitScore goes the other way and creates every band with SpaceX and SpaceY at 0, so a band fills whatever width it is given. The gap between neighbours is therefore a missing notion here, not a value that happens to be set wrongly.

The tempting shortcut is to give each band a nonzero SpaceX in InitScore. I don't want that. That value probably acts on both sides of a bar, so it would also indent the first band from the left border and the last from the right, and it would probably be subtracted before the percentage is applied, which makes the visible gap hard to predict. The gap belongs to the layout between bands, and the layout lives in ArrangeScores and ArrangeScore.

The other shortcut is to add the gap to locationX and leave the widths alone. With shares of 50, 30 and 20 on a 100-wide panel and a gap of 4, the last band would then start at 88 and end at 108, outside the panel. So the gaps have to come out of the panel width first, and the shares have to apply to what remains. That keeps the proportions between the bands true and the right edge where it is.

Here are the numbers for that input. Today shares 50, 30, 20, 0 at width 100 give bands at 0, 50 and 80 with widths 50, 30 and 20, and score 1 is hidden. With ScoreSpacing at 4 there are three visible bands and two gaps, so 92 is left for the bands. The widths become 46, 27.6 and 18.4, the positions 0, 50 and 81.6, and the last band still ends at 100.

The number of gaps depends on which bands show. A zero share hides its band and does not move the position, so a hidden band must not reserve a gap either. I count the visible shares before placing anything and use one gap fewer than that count. For shares 60, 0, 40, 0 at width 100 and a gap of 4 there is one gap: score 4 takes 57.6 from 0, score 2 takes 38.4 from 61.6, and the row again ends at 100.

Counting and placing have to agree on what visible means. The present test is that the share differs from zero, which lets a negative share through as a drawn band, and the comment there says so on purpose. If the counter used greater than zero instead, a negative share would be drawn without its gap being paid for and the row would overrun. I put the test in one small helper, IsScoreVisible, and both places ask it, so the rule itself does not change.

A fixed gap runs into trouble on a narrow panel, and this control makes itself narrow: the Percent setter scales WidthF down from OriginalWidthF and then lays the bands out again. The subreport does assign Percent from an event percentage, so small panels are an ordinary case. Take an original width of 200 and a percentage of 4. The panel is 8 wide, and four equal bands with a gap of 2 would lose 6 of those 8 to empty space. A larger gap would even leave a negative width.

So the gaps need a ceiling. I let them take at most half of the panel width together, spread evenly, held in a constant beside the other layout constants. In that example the total is capped at 4, each gap is about 1.33, and each band is 1 wide instead of 0.5. Half is a judgement call, but the bands carry the information, so they should never get less room than the space between them. The stored ScoreSpacing is untouched by the cap, so a wider panel gets the full gap back.

The ceiling must not disturb panels that have no spacing. ParentControlSizeF subtracts the border spacing from the parent width, so a very narrow parent could produce a negative WidthF, and a ceiling computed from that would be negative and would win over a spacing of zero. I take the width as at least zero when computing the ceiling. With spacing at zero the effective gap is then zero, the width for the bands is WidthF itself, and every position comes out as before.

With fewer than two visible bands there is nothing to separate, and dividing by the number of gaps would divide by zero. The helper that works out the gap returns zero in that case. A single band of 100 percent therefore keeps the full panel width whatever ScoreSpacing says, and when all four shares are zero every band is simply hidden, as now.

ScoreSpacing itself should behave like the neighbouring Percent property: assigning it takes effect at once. Its setter clamps negative values to zero, since a negative gap would make bands overlap, and then calls the parameterless ArrangeScores, which reuses the remembered shares. That makes the order of calls irrelevant. A report can set the gap before or after it passes the shares, and later calls to Percent or to the four-argument ArrangeScores keep it. I give it a getter as well, because a stored option is worth reading back. It returns the requested gap, not the capped one.

The public four-argument ArrangeScores keeps its signature, because the subreport calls it with the four score percentages. Only the private ArrangeScore gains parameters, the width shared by the bands and the gap to use. Passing them in, instead of working them out again per band, guarantees that all four bands use the same figures. A few comments have to follow: the class summary and the InitScore remark both speak of the full panel width, and the layout comment says each band starts where the previous one ended. Those hold only when the gap is zero.

Tests should first pin the default: shares 50, 30, 20, 0 at width 100 must still give 0, 50 and 80. Then the same shares with a gap of 4 should give 0, 50 and 81.6 within a float tolerance, with the last band ending at 100. Further cases are a hidden band in the middle, a single visible band, a negative gap behaving as none, and the 8-wide panel where the cap applies. I would also assign ScoreSpacing both before and after the shares and expect the same layout.

@@ -9,13 +9,14 @@
 {
     /// <summary>
     /// Panel holding four band bars (score 4 down to score 1) laid side by side, each taking its
-    /// share of the panel width.
+    /// share of the panel width that is left after the optional gaps between the bands.
     /// </summary>
     class XRProgressBarScores : XRPanel
     {
        
         private const int C_SPACE_X = 5; // Horizontal spacing from the nearest XRPanel border
         private const int C_SPACE_Y = 5; // Vertical spacing from the nearest XRPanel border
+        private const float C_MAX_SPACING_SHARE = 0.5f; // Largest part of the panel width that all gaps between the bands may take together
 
         #region Private variables
 
@@ -37,6 +38,11 @@
         float percentScore3;
         float percentScore2;
         float percentScore1;
+
+        /// <summary>
+        /// Requested gap between two neighbouring visible bands. Zero lays the bands edge to edge.
+        /// </summary>
+        float scoreSpacing;
 
 
         #endregion Private variables
@@ -87,6 +93,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the horizontal gap between neighbouring visible score bars, in the same units as WidthF.
+        /// The default 0 lays the bars edge to edge. On a narrow panel the applied gap can be smaller than this value.
+        /// </summary>
+        public float ScoreSpacing
+        {
+            get
+            {
+                return scoreSpacing;
+            }
+            set
+            {
+                //prevent it from going negative, the bands would overlap
+                scoreSpacing = Math.Max(value, 0);
+
+                // Re-places the bands with the remembered shares, so it does not matter whether the
+                // gap or the shares are set first.
+                ArrangeScores();
+            }
+        }
+
        
 
        
@@ -135,13 +162,20 @@
             this.percentScore1 = percentScore1;
 
 
-            float locationX = 0; // Applied for the first score and then for each next one. The scores location will be based on the width of the previous score and the previous locationX.
-            // Each visible band starts where the previous one ended; example: shares 50, 30, 20, 0
-            // on a 100-wide panel give bands at 0, 50 and 80, and the last is hidden.
-            ArrangeScore(pbScore4, percentScore4, ref locationX, 0);
-            ArrangeScore(pbScore3, percentScore3, ref locationX, 0);
-            ArrangeScore(pbScore2, percentScore2, ref locationX, 0);
-            ArrangeScore(pbScore1, percentScore1, ref locationX, 0);
+            // The gaps are taken out of the panel width first and the shares apply to the rest, so
+            // shares adding up to 100 still end at the right border of the panel.
+            int visibleScores = CountVisibleScores();
+            float spacing = GetEffectiveSpacing(visibleScores);
+            float bandsWidth = WidthF - spacing * Math.Max(visibleScores - 1, 0);
+
+            float locationX = 0; // Applied for the first score and then for each next one. The scores location will be based on the width of the previous score, the gap and the previous locationX.
+            // Each visible band starts one gap after the end of the previous one; example: shares
+            // 50, 30, 20, 0 on a 100-wide panel give bands at 0, 50 and 80 without a gap, and at
+            // 0, 50 and 81.6 with a gap of 4. The last is hidden.
+            ArrangeScore(pbScore4, percentScore4, bandsWidth, spacing, ref locationX, 0);
+            ArrangeScore(pbScore3, percentScore3, bandsWidth, spacing, ref locationX, 0);
+            ArrangeScore(pbScore2, percentScore2, bandsWidth, spacing, ref locationX, 0);
+            ArrangeScore(pbScore1, percentScore1, bandsWidth, spacing, ref locationX, 0);
         }
 
         protected override void OnSizeChanged(ChangeEventArgs e)
@@ -158,8 +192,8 @@
 
         XRProgressBar InitScore(string name, Image scoreImage)
         {
-            // Spacing 0 makes each band span the full panel width before its percentage is
-            // applied.
+            // Spacing 0 makes each band span the full width shared by the bands before its
+            // percentage is applied.
             return new XRProgressBar { Name = name, Image = scoreImage, Sizing = ImageSizeMode.Normal, SpaceX = 0, SpaceY = 0 };
         }
 
@@ -171,21 +205,47 @@
             ArrangeScores(percentScore4, percentScore3, percentScore2, percentScore1);
         }
 
-        void ArrangeScore(XRProgressBar pbScore, float percentScore, ref float locationX, float locationY)
+        static bool IsScoreVisible(float percentScore)
+        {
+            return percentScore != 0;
+        }
+
+        int CountVisibleScores()
+        {
+            return new[] { percentScore4, percentScore3, percentScore2, percentScore1 }.Count(IsScoreVisible);
+        }
+
+        /// <summary>
+        /// Gets the gap to apply between the given number of visible bands. It is the requested gap, reduced
+        /// when all gaps together would take too much of a narrow panel.
+        /// </summary>
+        float GetEffectiveSpacing(int visibleScores)
+        {
+            // Nothing to separate.
+            if (visibleScores < 2)
+            {
+                return 0;
+            }
+
+            float maxSpacing = Math.Max(WidthF, 0) * C_MAX_SPACING_SHARE / (visibleScores - 1);
+            return Math.Min(scoreSpacing, maxSpacing);
+        }
+
+        void ArrangeScore(XRProgressBar pbScore, float percentScore, float bandsWidth, float spacing, ref float locationX, float locationY)
         {
             // A zero share hides the band and does not advance the position; negative shares are
             // still drawn at the minimum width.
-            if (percentScore != 0)
+            if (IsScoreVisible(percentScore))
             {
                 pbScore.Visible = true;
                 // Parent size must be set before Percent, because Percent scales from the width
                 // set here.
-                pbScore.ParentControlSizeF = new SizeF(this.WidthF, this.HeightF);
+                pbScore.ParentControlSizeF = new SizeF(bandsWidth, this.HeightF);
                 pbScore.Percent = percentScore;
                 pbScore.LocationF = new PointF(locationX, locationY);
 
 
-                locationX += pbScore.WidthF;
+                locationX += pbScore.WidthF + spacing;
             }
             else
             {
